The community address field in the main-menu region switcher is only half supported. Submitting an address keeps showing the old region name. It also writes whatever region happens to be highlighted into the saved region name, even one that was never connected to. With a single region, there is no way back from a community server to the official one. The address must be a bare host, because the default port is always used.

A submitted community server should be a selection of its own. The view shows the address, an optional port is accepted, and blank or malformed input is ignored. Pressing the switch button returns cleanly to the official region.

Today the switcher has two ways to start a connection. Cycling with `OnActionTriggered` moves `_curId` forward, wrapping to 0. It calls `SetCurrentRegion`, which stops the connection, arms `_switchInProgress` and refreshes the view. `Update` then calls `Connect(_currentRegion.Ip)` once `_switchDelay` has passed. The other way is the community field. `OnCommunityIpSubmitHappened` waits a frame, stops the connection, cancels any pending switch, resets every pointer to the idle colour and calls `Connect(ip)`. Both paths share the same `Connect`. It always uses `Connector.ServerPort` and always ends with `DataSerializer.Save(GeneralSettings.RegionName, _regions.Regions[_curId].Name)`.

That shared tail causes the first problem. A community submission saves a region name although no region connection happened. Take three regions with A saved. The user presses the button once, so `_curId` becomes 1 and B is shown with its delay running. Within the delay the user submits a community address. The switch to B is cancelled, but `Connect` still saves B. The next launch then starts on B, a region the user never actually connected to. The save belongs to the region path alone, so I split `Connect` into a plain `Connect(string ip, int port)` and a `ConnectToCurrentRegion` that connects to `_currentRegion.Ip` on the default port and then saves. `Update` calls the latter. The community path calls the plain one and saves nothing.

The second problem is the view. After a submission, `_regionView.text` still holds the last region name, while every pointer has gone back to the idle colour. The screen claims a region the client is not connected to. I add a serialized `_communityViewFormat`, defaulting to "Community: {0}", and an `UpdateCommunityView` that writes the formatted address into `_regionView`. It also calls `UpdateRegionPointers(-1)`, which is what the submission already did. The "-1 matches no pointer" comment moves with that call.

The third problem is getting back. `SetCurrentRegion` returns early when `value == _currentRegion`. After a community submission, `_currentRegion` still holds the region from before. With a single region, every press wraps `_curId` back to 0, hits that early return and never reconnects, so the user is stuck on the community server until restart. With several regions, the first press skips one step before anything happens. I add a `_usingCommunityServer` flag. `SetCurrentRegion` skips its early return while the flag is set. `OnRegionChanged` clears the flag before `UpdateView`, so the region name comes back together with the pending reconnect.

I considered setting `_currentRegion` to null instead. I don't know for certain that `RegionInfo` is a reference type; the `==` comparison suggests it, but that is only probably so. A bool is safe either way, and it also tells the other code which kind of selection is live.

That leaves how the first press behaves while on a community server. The existing code wraps `_curId` forward. If I kept that, leaving a community server would jump to the region after the one the user came from. I think the more natural reading of the button in that state is "back to the regions". So in community mode, `OnActionTriggered` re-selects `_regions.Regions[_curId]` without advancing and returns; later presses cycle as before. This matters for the existing test that calls `OnActionTriggered` on a fresh switcher. There the flag is false, so the wrap-around and early-return behaviour it relies on are unchanged.

Fourth, the port. The field's value is handed straight to `StartConnection` with `Connector.ServerPort`. A community server on another port cannot be reached, and typing "host:port" produces a host string containing a colon. I add `TryParseCommunityAddress`, which uses only string and `int.TryParse`. It trims the input, rejects null, empty or whitespace, and treats a colon as a port separator only when it is the single colon in the string. Bare IPv6 literals such as "::1" therefore keep all their colons as the host and use the default port. A host before the colon must not be empty, and the port must parse and fall between 1 and 65535. The parsed port is 0 when none was given. The connect inside the frame-delayed callback resolves that to `Connector.ServerPort` at that moment, as the old code did.

Some example inputs under the new lines: "10.0.0.5" gives host "10.0.0.5", port 0, connecting on the default port and showing "Community: 10.0.0.5". "  10.0.0.5:7777 " gives host "10.0.0.5", port 7777, shown as "Community: 10.0.0.5:7777". "10.0.0.5:" and ":7777" are rejected, as are "10.0.0.5:0" and "10.0.0.5:70000". Bracketed IPv6 with a port, like "[::1]:80", has several colons and so is passed whole as the host. I accept that limitation rather than write a fuller address parser here.

Rejection happens before `Utils.WaitOneFrame`, and rejected input does nothing at all. Today an empty submit stops the live connection, clears the pointers, saves the region name and tries to connect to "". After the change, a stray Enter on an empty field leaves the existing connection, the pending switch and the view exactly as they were. This is the change a user notices most besides the view text, so the task names it.

Inside the frame-delayed callback, the order stays: stop, cancel the pending switch, then connect. In between it sets the flag and the stored host and port and refreshes the view. Because `_switchInProgress` is cleared, `Update` cannot later overwrite the community connection with `_currentRegion`, same as today.

A few edge cases. If the switcher starts while already connected, `Start` only calls `UpdateView` and `_currentRegion` stays at its default. A submission followed by a press still works, because the flag bypasses the equality check. Two community submissions in a row simply reconnect to the newer address; nothing compares them, which is fine since the user explicitly asked. The community choice is not persisted across launches. Storing it would need a new saved key, and I don't want to touch the saved settings format. The region name remains the only thing written, and now only when a region connection starts. The class summary comment gets a sentence about community addresses, and the `SetCurrentRegion` comment is amended so it stays true.

Tests should pin down several things. The parser's accepted and rejected inputs above, including "::1" and the port bounds. A blank submission leaves `_switchInProgress` untouched. A submission while a switch is pending saves no region name. In community mode with one region, `OnActionTriggered` arms a new switch; today it silently returns. In community mode with three regions and `_curId` at 1, the first press re-selects index 1 rather than 2.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Main-menu control that cycles through master-server regions. After the last change it waits
-/// _switchDelay seconds, then connects and saves the chosen region.
+/// _switchDelay seconds, then connects and saves the chosen region. A submitted community address
+/// ("host" or "host:port") connects at once, replaces the region name in the view and is not saved.
 /// </summary>
 public class RegionSwitcher : MonoBehaviour
 {
@@ -27,6 +28,7 @@
     [SerializeField] private float _switchScaleMultiplier;
     [SerializeField] private AnimationCurve _switchCurve;
     [SerializeField] private TMP_InputField _communityIp;
+    [SerializeField] private string _communityViewFormat = "Community: {0}";
 
     #endregion
 
@@ -35,6 +37,9 @@
     private float _switchPassedTime;
     private bool _switchInProgress;
     private Color _pointersStartColor;
+    private bool _usingCommunityServer;
+    private string _communityHost;
+    private int _communityPort;
 
     private ClientToMasterConnector Connector => ClientMasterInteractor.Instance.Connector;
 
@@ -84,6 +89,14 @@
 
     public void OnActionTriggered()
     {
+        // Leaving a community server returns to the region selected before it instead of skipping
+        // past it.
+        if (_usingCommunityServer)
+        {
+            SetCurrentRegion(_regions.Regions[_curId]);
+            return;
+        }
+
         // Wraps around: with three regions the index runs 0, 1, 2, 0.
         _curId++;
         if (_curId >= _regions.Regions.Count)
@@ -96,8 +109,8 @@
 
     private void SetCurrentRegion(RegionInfo value)
     {
-        // Picking the same region again starts no reconnect.
-        if (value == _currentRegion)
+        // Picking the same region again starts no reconnect, unless a community server replaced it.
+        if (value == _currentRegion && !_usingCommunityServer)
         {
             return;
         }
@@ -111,6 +124,7 @@
         StopConnection();
         _switchPassedTime = 0f;
         _switchInProgress = true;
+        _usingCommunityServer = false;
         UpdateView(_currentRegion);
     }
 
@@ -126,7 +140,7 @@
         {
             _switchPassedTime = 0f;
             _switchInProgress = false;
-            Connect(_currentRegion.Ip);
+            ConnectToCurrentRegion();
         }
 
         _switchPassedTime += Time.deltaTime;
@@ -137,25 +151,38 @@
         Connector.StopConnectionProcess();
     }
 
-    private void Connect(string ip)
-    {
-        int port = Connector.ServerPort;
-
+    private void Connect(string ip, int port)
+    {
         Connector.SetIpAddress(ip);
         Connector.StartConnection(ip, port, 5);
+    }
+
+    private void ConnectToCurrentRegion()
+    {
+        Connect(_currentRegion.Ip, Connector.ServerPort);
+        // Only a region connection is remembered; community addresses are never saved.
         DataSerializer.Save(GeneralSettings.RegionName, _regions.Regions[_curId].Name);
     }
 
-    private void OnCommunityIpSubmitHappened(string ip)
-    {
+    private void OnCommunityIpSubmitHappened(string address)
+    {
+        // An empty or malformed address leaves the current connection and selection untouched.
+        if (!TryParseCommunityAddress(address, out string host, out int port))
+        {
+            return;
+        }
+
         Utils.WaitOneFrame(() =>
         {
             StopConnection();
             // Cancels any pending region switch so Update cannot override the submitted address.
             _switchInProgress = false;
-            // -1 matches no pointer, so every pointer returns to the idle color.
-            UpdateRegionPointers(-1);
-            Connect(ip);
+            _usingCommunityServer = true;
+            _communityHost = host;
+            _communityPort = port;
+            UpdateCommunityView();
+            // Port 0 means none was typed, so the connector's default port is used.
+            Connect(_communityHost, _communityPort > 0 ? _communityPort : Connector.ServerPort);
         });
     }
 
@@ -163,6 +190,39 @@
     {
         _regionView.text = info.Name;
         UpdateRegionPointers(_curId);
+    }
+
+    private void UpdateCommunityView()
+    {
+        string address = _communityPort > 0 ? $"{_communityHost}:{_communityPort}" : _communityHost;
+        _regionView.text = string.Format(_communityViewFormat, address);
+        // -1 matches no pointer, so every pointer returns to the idle color.
+        UpdateRegionPointers(-1);
+    }
+
+    private static bool TryParseCommunityAddress(string address, out string host, out int port)
+    {
+        host = null;
+        port = 0;
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return false;
+        }
+
+        string trimmed = address.Trim();
+        int separator = trimmed.LastIndexOf(':');
+        // Only a single colon separates a port; bare IPv6 addresses keep every colon in the host.
+        if (separator < 0 || separator != trimmed.IndexOf(':'))
+        {
+            host = trimmed;
+            return true;
+        }
+
+        host = trimmed.Substring(0, separator);
+        string portText = trimmed.Substring(separator + 1);
+        return host.Length > 0 &&
+               int.TryParse(portText, out port) &&
+               port > 0 && port <= 65535;
     }
 
     private void UpdateRegionPointers(int curId)
